The rules for how armor and shield reduce a hit, and how armor wears down, are written out in full three times: for explosions, for the large blade and for the small blade. Tuning one armor value means finding and changing it in three places, and a missed one would make the same armor behave differently per weapon without anyone noticing. Each rule should be stated once and shared by all three kinds of hit. Balance must stay exactly as it is today: same damage, same armor wear, same random rolls, for players and AI cars alike.

Each of the three hit handlers opens its damage step the same way. It starts a float k at zero, passes the hit on to an active shield, and then goes through seven conditions that add to k. Each term is a base value, such as 0.1, 0.2, 0.45 or 0.65, plus levels[2] divided by 300. At the end k is capped at 1. Apart from what the shield is told to absorb, that whole stretch is the same in explosionHit, bladeHitLarge and bladeHit.

The repetition goes on after k is known. The share of damage that gets through, one minus the smaller of 1 and k times armorHealth plus 0.85 for an active shield, is written once in the explosion formula and twice in each blade roll, for the low and the high end. The armor wear that follows, including the test over all eight armor flags, the division by 1.5 and 100 and the floor at zero, also exists in triplicate.

The cause is simply that these are balance rules living inside weapon code. Nothing here is wrong today, since the three versions agree. The trouble is that nothing keeps them agreeing. If someone lowers the 0.65 of the fourth armor in the explosion handler only, blades go on using 0.65, and the mismatch looks like a feel problem rather than an error.

So I want one place that answers how much the worn armor reduces, one that turns that into the share of damage passing through, and one that applies wear. Those become armorReduction, damageFactor and wearArmor, with two small companions: armorTerm for a single piece's contribution and hasAnyArmor for the eight-flag test. The handlers keep what truly differs between them: the raw damage, the dice range and what the shield is told to absorb.

I considered going further and folding the three handlers into one routine with parameters. The code argues against that for this step. The explosion rounds a parsed damage and may apply a multiplier, while the blades roll from a frame-time range, and their guards on the attacker's name are not the same either. A single routine would need a flag for each of those differences. Sharing only the armor rules takes away the dangerous repetition and leaves the differences where they can be read.

Inside armorReduction I split the human and AI cases instead of keeping the mixed conditions. Today each of the first five lines reads as a flag and not AI, or AI and a given armorLevel. Since a car is either AI or it is not, only one half can ever apply, so an outer branch on aimanager.isAI gives the same answer. The fifth and sixth flags share one condition, so holding both adds 0.35 only once, and that has to survive. The seventh and eighth flags have no AI counterpart, and the AI branch has none either.

The parsing of levels[2] needs care. At present it happens only inside a condition that holds, so an unarmored player never has that value parsed. Reading it once at the top of the shared method would be tidier, but it would parse it for everyone, and a value that does not parse would then start to matter where it never did. Putting the parse in armorTerm, called only when a piece counts, keeps it as lazy as it is now. It also keeps the additions in the same order, so rounding should not shift.

The random rolls are the other trap. In the blade handlers the wear roll is drawn only when the car is human and wears something. If I handed a roll to a method that then decided whether wear applies, AI cars and unarmored players would consume an extra random number on every contact, shifting every later roll. That is why the check on the flags stays in the handler and the roll is made inside it. For the explosion there is no roll, but I keep the same shape so the three read alike.

Order matters with the shield too. The takeDamage message goes out before the share of damage is worked out, and the formula then looks at shieldobject.active again. If the shield probably switches itself off when it is used up, that later look already sees it gone. I therefore keep sending the message first and let damageFactor read the shield's state at the time of the damage, not earlier. In the blade handlers I compute the factor once for both ends of the range. Nothing between the two present computations can alter it, so the range is identical.

An explosion gives a good check. Take a human with only the third armor, levels[2] at 30, armorHealth at 1, no shield, and the string "Bob|40". Today k becomes 0.45 plus 0.1, so 0.55, the share getting through is 0.45, health drops by 18 and armorHealth falls by 0.12. With the shared methods, armorTerm gives 0.55, damageFactor gives 0.45, and the results are again 18 and 0.12. Add an active shield and the sum 1.4 is held at 1, so the loss is 0 either way.

For the large blade, take level 10, a frame time of 0.02 and the same armor. The unscaled range is 5.4 to 5.72, and at 0.45 it becomes 2.43 to 2.574, both now and afterwards. The wear roll still comes from the unscaled 5.4 to 5.72. That means wear does not follow the health actually lost, which may look odd, but it is balance and not mine to alter here. An AI car with armorLevel 3 and the same levels[2] gets 0.75 in both versions.

The cap deserves a word. It is written as not (k <= 1) rather than k > 1, which also catches a value that is not a number. I keep that form. A human holding the third and fourth armor at levels[2] 30 sums to 1.3 and ends at 1, so with full armorHealth nothing gets through and the wear factor of one minus k is zero. If the cap slipped, that factor would turn negative and hits would repair armor.

As for the rest of the program, other classes such as the end-of-round code and the FPS input controller hold CalculateHealth references. The new methods are private, and the handlers keep their names and their string argument, so those classes should notice nothing. Because the class is partial, I still have to check that none of the five names is already taken in its other part.

A test should pin each armor flag alone, the fifth and sixth together, a pair that passes 1, and AI levels 0 to 4, all with a fixed levels[2]. It should also run the same armor through all three handlers with the random generator seeded, comparing health and armorHealth before and after the change. One case with an unarmored player and an AI car should confirm that the wear step draws no random number, and that armorHealth returns to 1 for the player and stays untouched for the AI.

@@ -107,6 +107,60 @@
 	}
 
 	/// <summary>
+	/// What one armor piece adds to the reduction. Call it only for a piece that counts, so that
+	/// levels[2] is never parsed for an unarmored car.
+	/// </summary>
+	private float armorTerm( float baseValue ) {
+		return baseValue + UnityBuiltins.parseFloat(ChatScript.levels[2]) / 300;
+	}
+
+	/// <summary>
+	/// Armor reduction fraction, from 0 to 1, shared by every hit handler. A human adds a term for
+	/// each armor flag it holds, and an AI has the one term for its armorLevel (0 to 4).
+	/// </summary>
+	private float armorReduction(  ) {
+		float k = 0;
+		if (aimanager.isAI) {
+			if (aimanager.armorLevel == 0) k += armorTerm(0.1f);
+			if (aimanager.armorLevel == 1) k += armorTerm(0.2f);
+			if (aimanager.armorLevel == 2) k += armorTerm(0.45f);
+			if (aimanager.armorLevel == 3) k += armorTerm(0.65f);
+			if (aimanager.armorLevel == 4) k += armorTerm(0.35f);
+		} else {
+			if (ChatScript.hasarmor1) k += armorTerm(0.1f);
+			if (ChatScript.hasarmor2) k += armorTerm(0.2f);
+			if (ChatScript.hasarmor3) k += armorTerm(0.45f);
+			if (ChatScript.hasarmor4) k += armorTerm(0.65f);
+			// These two share one term, even when both are held.
+			if (ChatScript.hasarmor5 || ChatScript.hasarmor6) k += armorTerm(0.35f);
+			if (ChatScript.hasarmor7) k += armorTerm(0.2f);
+			if (ChatScript.hasarmor8) k += armorTerm(0.3f);
+		}
+		// Several flags can stack past 1, so armor alone can at most cancel all damage.
+		if (!(k <= 1)) k = 1;
+		return k;
+	}
+
+	/// <summary>
+	/// Share of the raw damage that gets through worn armor and an active shield.
+	/// </summary>
+	private float damageFactor( float k ) {
+		return 1-Mathf.Min(k*armorHealth+(!shieldobject.active?0:0.85f), 1);
+	}
+
+	private bool hasAnyArmor(  ) {
+		return ChatScript.hasarmor1 || ChatScript.hasarmor2 || ChatScript.hasarmor3 || ChatScript.hasarmor4 || ChatScript.hasarmor5 || ChatScript.hasarmor6 || ChatScript.hasarmor7 || ChatScript.hasarmor8;
+	}
+
+	/// <summary>
+	/// Wears armorHealth down by a raw damage amount, floored at 0. The shield plays no part.
+	/// </summary>
+	private void wearArmor( float damage, float k ) {
+		armorHealth -= damage * (1 - k) / 1.5f / 100;
+		armorHealth = Mathf.Max(0, armorHealth);
+	}
+
+	/// <summary>
 	/// u is "attacker|damage" or "attacker|damage|multiplier". a[1] is parsed both as an int for
 	/// the shield and as a float for health, and the multiplier defaults to 1 when there are only
 	/// two fields.
@@ -119,33 +173,8 @@
 		// while it is a car, still alive and not AFK. The flash above plays regardless.
 		if ((photonView.isMine || aimanager.isAI) && (ChatScript.isCar || aimanager.isAI) && currenthealth != 0 && (!isafking || aimanager.isAI)){
 			if ((!aimanager.isAI && !FireGun.isInvincible) || aimanager.isAI) {
-				// k is the armor reduction fraction. A human adds a term for each armor flag it
-				// holds, and an AI adds the term for its armorLevel (0 to 4). Each term is a base
-				// value plus levels[2]/300, so several flags can stack past 1.
-				float k = 0; if (shieldobject.active) shieldobject.SendMessage("takeDamage", int.Parse(a[1]));
-				if (ChatScript.hasarmor1 && !aimanager.isAI || aimanager.isAI && aimanager.armorLevel == 0) {
-					k += 0.1f + UnityBuiltins.parseFloat(ChatScript.levels[2]) / 300;
-				} 
-				if (ChatScript.hasarmor2 && !aimanager.isAI || aimanager.isAI && aimanager.armorLevel == 1) {
-					k += 0.2f + UnityBuiltins.parseFloat(ChatScript.levels[2]) / 300;
-				} 
-				if (ChatScript.hasarmor3 && !aimanager.isAI || aimanager.isAI && aimanager.armorLevel == 2) {
-					k += 0.45f + UnityBuiltins.parseFloat(ChatScript.levels[2]) / 300;
-				} 
-				if (ChatScript.hasarmor4 && !aimanager.isAI || aimanager.isAI && aimanager.armorLevel == 3) {
-					k += 0.65f + UnityBuiltins.parseFloat(ChatScript.levels[2]) / 300;
-				} 
-				if (ChatScript.hasarmor5 && !aimanager.isAI || ChatScript.hasarmor6 && !aimanager.isAI || aimanager.isAI && aimanager.armorLevel == 4) {
-					k += 0.35f + UnityBuiltins.parseFloat(ChatScript.levels[2]) / 300;
-				} 
-				if (ChatScript.hasarmor7 && !aimanager.isAI) {
-					k += 0.2f + UnityBuiltins.parseFloat(ChatScript.levels[2]) / 300;
-				} 
-				if (ChatScript.hasarmor8 && !aimanager.isAI) {
-					k += 0.3f + UnityBuiltins.parseFloat(ChatScript.levels[2]) / 300;
-				} 
-				// Caps the fraction at 1, so armor alone can at most cancel all damage.
-				if (!(k <= 1)) k = 1;
+				if (shieldobject.active) shieldobject.SendMessage("takeDamage", int.Parse(a[1]));
+				float k = armorReduction();
 				if (FireGun.grappling) {
 					FireGun.grappling = false; FireGun.stopgrapple = true;
 				}
@@ -155,7 +184,7 @@
 				// Example: damage 40, armor3 only, levels[2] 30 gives k = 0.45 + 0.1 = 0.55 and a
 				// loss of 40 × 0.45 = 18. Add a shield and the min reaches 1, so the loss is 0.
 				currenthealth -= Mathf.Abs( (!aimanager.isAI || TutorialManager.curTutIndex >= 7 || !AuthGameObject.showTutorial)?
-						(a.Length <= 2? 1f : UnityBuiltins.parseFloat(u.Split("|"[0])[2])) * Mathf.Round(UnityBuiltins.parseFloat(a[1])) * (1-Mathf.Min(k*armorHealth+(!shieldobject.active?0:0.85f), 1)):1
+						(a.Length <= 2? 1f : UnityBuiltins.parseFloat(u.Split("|"[0])[2])) * Mathf.Round(UnityBuiltins.parseFloat(a[1])) * damageFactor(k):1
 				);
 				var aa = usernameToPlayer(a[0]);
 				// Sends the health actually removed back to the attacker's player, if the name
@@ -165,9 +194,8 @@
 				// The else binds to the inner if. A human with no armor gets armorHealth reset to
 				// 1, and AI cars never change it. With the example above, wear is 40 × 0.45 / 1.5
 				// / 100 = 0.12, floored at 0.
-				if (!aimanager.isAI) if (ChatScript.hasarmor1 || ChatScript.hasarmor2 || ChatScript.hasarmor3 || ChatScript.hasarmor4 || ChatScript.hasarmor5 || ChatScript.hasarmor6 || ChatScript.hasarmor7 || ChatScript.hasarmor8) {
-					armorHealth -= Mathf.Round(UnityBuiltins.parseFloat(a[1])) * (1 - k) / 1.5f / 100;
-					armorHealth = Mathf.Max(0, armorHealth);
+				if (!aimanager.isAI) if (hasAnyArmor()) {
+					wearArmor(Mathf.Round(UnityBuiltins.parseFloat(a[1])), k);
 				} else armorHealth = 1.0f;
 				// Death branch. It broadcasts findkiller with the attacker, the victim's name, a
 				// not-red team flag and the kill verb, updates HUD effects and clamps health to 0.
@@ -240,44 +268,23 @@
 			// players.
 			if (((!aimanager.isAI && !FireGun.isInvincible) || aimanager.isAI) && b != AuthGameObject.username) {
 				// The shield absorbs 65 + level/2 per call, independent of frame time.
-				float k = 0; if (shieldobject.active) shieldobject.SendMessage("takeDamage", int.Parse(""+(65 + level/2)));
-				if (ChatScript.hasarmor1 && !aimanager.isAI || aimanager.isAI && aimanager.armorLevel == 0) {
-					k += 0.1f + UnityBuiltins.parseFloat(ChatScript.levels[2]) / 300;
-				} 
-				if (ChatScript.hasarmor2 && !aimanager.isAI || aimanager.isAI && aimanager.armorLevel == 1) {
-					k += 0.2f + UnityBuiltins.parseFloat(ChatScript.levels[2]) / 300;
-				} 
-				if (ChatScript.hasarmor3 && !aimanager.isAI || aimanager.isAI && aimanager.armorLevel == 2) {
-					k += 0.45f + UnityBuiltins.parseFloat(ChatScript.levels[2]) / 300;
-				} 
-				if (ChatScript.hasarmor4 && !aimanager.isAI || aimanager.isAI && aimanager.armorLevel == 3) {
-					k += 0.65f + UnityBuiltins.parseFloat(ChatScript.levels[2]) / 300;
-				} 
-				if (ChatScript.hasarmor5 && !aimanager.isAI || ChatScript.hasarmor6 && !aimanager.isAI || aimanager.isAI && aimanager.armorLevel == 4) {
-					k += 0.35f + UnityBuiltins.parseFloat(ChatScript.levels[2]) / 300;
-				} 
-				if (ChatScript.hasarmor7 && !aimanager.isAI) {
-					k += 0.2f + UnityBuiltins.parseFloat(ChatScript.levels[2]) / 300;
-				} 
-				if (ChatScript.hasarmor8 && !aimanager.isAI) {
-					k += 0.3f + UnityBuiltins.parseFloat(ChatScript.levels[2]) / 300;
-				} 
-				if (!(k <= 1)) k = 1;
+				if (shieldobject.active) shieldobject.SendMessage("takeDamage", int.Parse(""+(65 + level/2)));
+				float k = armorReduction();
 				if (FireGun.grappling) {
 					FireGun.grappling = false; FireGun.stopgrapple = true;
 				}
 				// Damage is a random value between (20·dt + level/2) and (36·dt + level/2), both
 				// scaled by the same armor/shield factor as explosions. Example: level 10, dt
 				// 0.02, no armor gives a range of 5.4 to 5.72.
-				var second = Random.Range((20 * Time.deltaTime + level / 2) * (1-Mathf.Min(k*armorHealth+(!shieldobject.active?0:0.85f), 1)), (36 * Time.deltaTime + level / 2) * (1-Mathf.Min(k*armorHealth+(!shieldobject.active?0:0.85f), 1)));
+				var factor = damageFactor(k);
+				var second = Random.Range((20 * Time.deltaTime + level / 2) * factor, (36 * Time.deltaTime + level / 2) * factor);
 				// AI cars take a flat 1 while the tutorial is shown below step 7.
 				currenthealth -= (!aimanager.isAI || TutorialManager.curTutIndex >= 7 || !AuthGameObject.showTutorial) ? second : 1;
 				stallGlider = true;
-				if (!aimanager.isAI) if (ChatScript.hasarmor1 || ChatScript.hasarmor2 || ChatScript.hasarmor3 || ChatScript.hasarmor4 || ChatScript.hasarmor5 || ChatScript.hasarmor6 || ChatScript.hasarmor7 || ChatScript.hasarmor8) {
+				if (!aimanager.isAI) if (hasAnyArmor()) {
 					// Armor wear uses its own random draw from the unscaled range, so it does not
 					// match the health actually lost and ignores the shield.
-					armorHealth -= Random.Range(20 * Time.deltaTime + level / 2, 36 * Time.deltaTime + level / 2) * (1 - k) / 1.5f / 100;
-					armorHealth = Mathf.Max(0, armorHealth);
+					wearArmor(Random.Range(20 * Time.deltaTime + level / 2, 36 * Time.deltaTime + level / 2), k);
 				} else armorHealth = 1.0f;
 				if (currenthealth <= 0) {
 					if ((!aimanager.isAI && !FireGun.isInvincible) || aimanager.isAI) ((PhotonView) gameObject.GetComponent(typeof(PhotonView))).RPC("findkiller",PhotonTargets.All,new object[] { b,aimanager.isAI?aimanager.ainame:AuthGameObject.username,!aimanager.isAI && SpawningScript.team2 != "red" || aimanager.isAI && aimanager.aiteam != "red", "sliced" });
@@ -339,40 +346,19 @@
 			// Unlike bladeHitLarge, an AI car accepts hits under any attacker name, and only human
 			// players skip hits carrying their own name.
 			if ((!aimanager.isAI && !FireGun.isInvincible) || aimanager.isAI) if (b != AuthGameObject.username || aimanager.isAI) {
-				float k = 0; if (shieldobject.active) shieldobject.SendMessage("takeDamage", int.Parse(""+(65 + level/2)));
-				if (ChatScript.hasarmor1 && !aimanager.isAI || aimanager.isAI && aimanager.armorLevel == 0) {
-					k += 0.1f + UnityBuiltins.parseFloat(ChatScript.levels[2]) / 300;
-				} 
-				if (ChatScript.hasarmor2 && !aimanager.isAI || aimanager.isAI && aimanager.armorLevel == 1) {
-					k += 0.2f + UnityBuiltins.parseFloat(ChatScript.levels[2]) / 300;
-				} 
-				if (ChatScript.hasarmor3 && !aimanager.isAI || aimanager.isAI && aimanager.armorLevel == 2) {
-					k += 0.45f + UnityBuiltins.parseFloat(ChatScript.levels[2]) / 300;
-				} 
-				if (ChatScript.hasarmor4 && !aimanager.isAI || aimanager.isAI && aimanager.armorLevel == 3) {
-					k += 0.65f + UnityBuiltins.parseFloat(ChatScript.levels[2]) / 300;
-				} 
-				if (ChatScript.hasarmor5 && !aimanager.isAI || ChatScript.hasarmor6 && !aimanager.isAI || aimanager.isAI && aimanager.armorLevel == 4) {
-					k += 0.35f + UnityBuiltins.parseFloat(ChatScript.levels[2]) / 300;
-				} 
-				if (ChatScript.hasarmor7 && !aimanager.isAI) {
-					k += 0.2f + UnityBuiltins.parseFloat(ChatScript.levels[2]) / 300;
-				} 
-				if (ChatScript.hasarmor8 && !aimanager.isAI) {
-					k += 0.3f + UnityBuiltins.parseFloat(ChatScript.levels[2]) / 300;
-				} 
-				if (!(k <= 1)) k = 1;
+				if (shieldobject.active) shieldobject.SendMessage("takeDamage", int.Parse(""+(65 + level/2)));
+				float k = armorReduction();
 				if (FireGun.grappling) {
 					FireGun.grappling = false; FireGun.stopgrapple = true;
 				}
 				// Example: level 4, dt 0.02, armor factor 1 gives a random loss between 2.2 and
 				// 2.36.
-				var second = Random.Range((10 * Time.deltaTime + level / 2) * (1-Mathf.Min(k*armorHealth+(!shieldobject.active?0:0.85f), 1)), (18 * Time.deltaTime + level / 2) * (1-Mathf.Min(k*armorHealth+(!shieldobject.active?0:0.85f), 1)));
+				var factor = damageFactor(k);
+				var second = Random.Range((10 * Time.deltaTime + level / 2) * factor, (18 * Time.deltaTime + level / 2) * factor);
 				currenthealth -= (!aimanager.isAI || TutorialManager.curTutIndex >= 7 || !AuthGameObject.showTutorial) ? second : 1;
 				stallGlider = true;
-				if (!aimanager.isAI) if (ChatScript.hasarmor1 || ChatScript.hasarmor2 || ChatScript.hasarmor3 || ChatScript.hasarmor4 || ChatScript.hasarmor5 || ChatScript.hasarmor6 || ChatScript.hasarmor7 || ChatScript.hasarmor8) {
-					armorHealth -= Random.Range(10 * Time.deltaTime + level / 2, 18 * Time.deltaTime + level / 2) * (1 - k) / 1.5f / 100;
-					armorHealth = Mathf.Max(0, armorHealth);
+				if (!aimanager.isAI) if (hasAnyArmor()) {
+					wearArmor(Random.Range(10 * Time.deltaTime + level / 2, 18 * Time.deltaTime + level / 2), k);
 				} else armorHealth = 1.0f;
 				if (currenthealth <= 0) {
 					if ((!aimanager.isAI && !FireGun.isInvincible) || aimanager.isAI) ((PhotonView) gameObject.GetComponent(typeof(PhotonView))).RPC("findkiller",PhotonTargets.All,new object[] { b,aimanager.isAI?aimanager.ainame:AuthGameObject.username,!aimanager.isAI && SpawningScript.team2 != "red" || aimanager.isAI && aimanager.aiteam != "red", "sliced" });
